The backpack bar only ever shows how many slots are still empty. A backpack with nothing in it therefore reads 100 percent with the Full label, and the number falls as the player picks things up, which is the reverse of what many players expect from a backpack bar.

Please add an inspector setting, off by default, that makes the bar show occupied slots instead: count, percentage and label. The colour should still follow the remaining free space, and the backpack figures other code can read should keep their meaning. Scenes that leave the setting alone must look as they do now.

UpdateBackpackStatus calls CalculateBackpackValues and then hands the three backpack fields straight to the bar. By the file's own description those fields hold the share of empty slots. GetBackpackLabel returns BackpackLabelFull for 76 and above, so the highest label goes to the backpack with the most free room. That makes sense for health, where a high figure is a full stock, but for a container the word and the contents pull in opposite directions.

Neither reading is wrong in itself. Some designs want a free-space gauge, and existing scenes are presumably laid out around that. So this becomes a choice made on the component, and the default has to stay with empty slots. A public bool beside the four StatusBar references fits, because those are already the things set from the inspector. It starts as false, so a scene that has no saved value for it keeps the present bar.

The obvious shortcut is to flip the numbers inside CalculateBackpackValues. I don't want that. backpackCurrentValue and backpackPercentageValue are public, and the file states that other code may read them after an update. HUDManager holds this component in playerStatusBarsUI, so it can reach them, though whether it reads these particular fields still has to be checked. If a display setting changed what they mean, any reader would silently get the opposite quantity. The fields keep counting empty slots, and only the values passed to UpdateStatusBar differ.

Inside UpdateBackpackStatus I therefore take two local values, the current figure and the percentage for the bar, starting from the fields. When the setting is on, the current figure becomes backpackMaxValue minus backpackCurrentValue and the percentage is worked out from that. The maximum is the slot count either way, so it is passed unchanged.

The colour needs separate thought. GetStatusColour receives the empty share today, and the same HUDManager method probably treats a high percentage as the healthy end, as a stat bar would want. Feeding it the occupied share would then paint an almost full backpack in the reassuring colour and an empty one in the alarming colour. Keeping backpackPercentageValue as its argument in both modes means the warning still tracks free room, and switching the setting does not change the colour for the same contents.

Labels have a quirk that matters here. The bands have whole-number edges, and the comment on GetBackpackLabel already says that a value such as 25.7 falls between them and gets the default label. I leave that alone for the empty share, since existing output should not move. For the new reading there is no reason to inherit it, so the occupied share is rounded to a whole number before it reaches the label. I prefer rounding to cutting the fraction off, because a float product that lands a hair under a whole number would otherwise lose a point.

Rounding brings one trap of its own: a single item in a very large backpack could round down to 0 and be labelled as empty. Any occupied slot therefore gives at least 1. At the other end, a backpack with more than two hundred slots can show 100 percent with one slot still free, but the current and maximum figures passed alongside still tell the two apart, and the Full label begins at 76 anyway. I accept that.

A slot count of zero also needs an answer. Dividing by it would give NaN, and NaN fails the first comparison in GetBackpackLabel, so it would come out as Full. The helper returns 0 whenever no slot is occupied, before any division, which covers both the zero-slot case and an ordinary empty backpack. The colour call still receives whatever the empty share is in that case, exactly as it does now.

Take 12 slots with 3 empty. Today the bar gets 3 of 12, 25 percent and the Low label. With the setting off that stays the same; with it on, the bar gets 9 of 12, 75 percent and the High label, while the colour is still asked for at 25. With all 12 slots empty, the present bar gets 12 of 12, 100 percent and Full; the occupied reading gives 0 of 12, 0 percent and Empty. With 9 of 35 slots occupied the raw share is about 25.7, which becomes 26 and so lands in the Medium band instead of the gap.

A test should pin the arguments that reach the bar in both modes for the same stored slots, and assert that the public backpack fields are identical whichever mode is chosen. It should also cover one occupied slot out of several hundred, a zero slot count, and a share that falls between bands. The comments that describe the backpack figure as always being the empty share need rewording too, since that now holds for the fields but not necessarily for the bar.

@@ -3,9 +3,10 @@
  * and pushes a label, current and maximum values, a percentage and a HUDManager colour into one
  * StatusBar per stat. Each Update method keeps what it computed in the public fields, so other
  * code can read the latest values after the call. Labels come from threshold chains that map
- * percentage bands to GameStrings entries. The backpack figure is the share of empty slots, not of
- * used ones. Start must run before UpdateArmourStatus, because the armour icon sprite is cut from
- * the texture Start creates.
+ * percentage bands to GameStrings entries. The backpack fields always hold the share of empty
+ * slots, not of used ones; the backpack bar shows that share too, unless showUsedBackpackSlots is
+ * set, in which case it shows the used share. Start must run before UpdateArmourStatus, because the
+ * armour icon sprite is cut from the texture Start creates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     public StatusBar armourStatusUIPrefab;
     public StatusBar backpackStatusUIPrefab;
     /// <summary>
+    /// When set, the backpack bar shows used slots instead of empty ones: count, percentage and
+    /// label. The bar colour and the public backpack fields follow the empty slots either way.
+    /// </summary>
+    public bool showUsedBackpackSlots = false;
+    /// <summary>
     /// NonSerialized, so these start from their initializers rather than saved scene data;
     /// percentages use a 0 to 100 scale.
     /// </summary>
@@ -47,6 +53,10 @@
     /// </summary>
     [System.NonSerialized]
     public Texture2D armourIconTexture;
+    /// <summary>
+    /// Count and share of empty slots, whatever showUsedBackpackSlots says; the maximum is the
+    /// slot count.
+    /// </summary>
     [System.NonSerialized]
     public float backpackCurrentValue = 100f;
     [System.NonSerialized]
@@ -167,21 +177,31 @@
 
     /// <summary>
     /// Slot counts are recomputed first so the bar reflects the store now; 3 empty of 12 slots
-    /// gives 25 percent and the Low label.
+    /// gives 25 percent and the Low label. With showUsedBackpackSlots set, the same slots are shown
+    /// as 9 used of 12, 75 percent and the High label.
     /// </summary>
     public void UpdateBackpackStatus() {
         CalculateBackpackValues();
-        backpackStatusUIPrefab.UpdateStatusBar(GetBackpackLabel(backpackPercentageValue),
-            backpackCurrentValue,
+        float barCurrentValue = backpackCurrentValue;
+        float barPercentageValue = backpackPercentageValue;
+        // Only the bar switches to used slots; the public fields keep counting empty ones.
+        if (showUsedBackpackSlots) {
+            barCurrentValue = backpackMaxValue - backpackCurrentValue;
+            barPercentageValue = GetUsedBackpackPercentage(barCurrentValue);
+        }
+        // The colour is always taken from the empty share, so it tracks the room left in both
+        // modes.
+        backpackStatusUIPrefab.UpdateStatusBar(GetBackpackLabel(barPercentageValue),
+            barCurrentValue,
             backpackMaxValue,
-            backpackPercentageValue,
+            barPercentageValue,
             HUDManager.instance.GetStatusColour(backpackPercentageValue)
         );
     }
 
     /// <summary>
-    /// Same band edges as health; since the backpack percentage need not be whole, values such as
-    /// 25.7 can land in a gap and get the default label.
+    /// Same band edges as health; since the empty share need not be whole, values such as 25.7 can
+    /// land in a gap and get the default label. The used share is always whole, so it never does.
     /// </summary>
     private string GetBackpackLabel(float percentage) => 
         percentage < 76f ?
@@ -195,6 +215,19 @@
                         : GameStrings.BackpackLabelFull();
 
     /// <summary>
+    /// Share of used slots as a whole number from 0 to 100; 9 used of 35 slots gives 26. Reads
+    /// backpackMaxValue, so CalculateBackpackValues must run first.
+    /// </summary>
+    private float GetUsedBackpackPercentage(float usedSlots) {
+        // Also covers a slot count of 0, where the division below would give NaN.
+        if (usedSlots <= 0) {
+            return 0f;
+        }
+        // At least 1, so that a backpack holding anything is not labelled Empty.
+        return Mathf.Max(1f, Mathf.Round(usedSlots / backpackMaxValue * 100f));
+    }
+
+    /// <summary>
     /// Works out a per-stack capacity for the equipped item and how much of its stored amount would
     /// be left after topping up matching slots, then fills the backpack fields exactly as
     /// CalculateBackpackValues does.
